When a process is sent back with MoveBackOnSteps, the fresh copy of the step being returned to loses its intervals (the deadline definitions held in STEPINTERVAL). It gets only the rules of the original step. Regenerated steps further down the chain receive both rules and intervals. As a result, the step a user actually returns to has no deadlines, while the steps after it do. The returned-to step should carry over the intervals valid on the original, exactly as regenerated steps do. Its rules and the rest of the move-back behaviour should stay as they are.

MoveBackOnSteps builds the process back up in two phases. First it picks the live step of the requested template, creates targetCopy from it in state INSERT, relinks the predecessor to the copy and cancels the original. It then reads the rules valid on idTargetStep and saves them as wfStepRule rows against idTargetCopy. Second, it walks the chain that followed the target. For every step whose template has GENERATE = 'Y', it creates stepCopy, links it after idLastCopy, and copies both the STEPINTERVAL rows and the STEPRULE rows of the cancelled step idTo.

The asymmetry is stated in the code itself. The comment inside the loop says intervals and rules are copied "only for regenerated steps; the target copy above receives rules only." No interval query exists anywhere in the target phase. The copy that the method finally opens through OpenStep, and that the user works on next, therefore has no interval rows at all. Nothing else in this method gives it any. OpenStep only records the OPEN action, sets INPROCESS and adds owners.

The cause is simply that the interval copy was written inline inside the GENERATE branch and never repeated for the target. The rule copy, by contrast, exists twice: once for the target and once inside the loop. The two copies are nearly identical. They differ only in the source step ID, the copy ID, the nextVal in use and the local table name.

Pasting a third block of interval code into the target phase would fix the gap but deepen the duplication. I would then have two rule loops and two interval loops that must stay in step. Instead I pull both operations into private methods on wfStep. copyStepIntervals takes the source step, the copy, theDate and the user. copyStepRules additionally takes nextVal and the caller's RuleDescription array. Both the target phase and the loop call them. The method-level flow stays readable, and the target phase gains intervals with two calls.

I considered going further and also extracting the step-copy creation, which is likewise duplicated between targetCopy and stepCopy. The two differ in where IdProcess comes from: step.IdProcess for the target and this.IdProcess in the loop. The loop relies on the exact order of counter draw, save and sequence save. Folding that in would widen the change without serving the interval gap, so I leave it.

The helpers keep the queries and field mappings exactly as they stand. The interval helper selects CODEINTERVALTYPE, IDACTTYPE, IDSTEPINTERVALTEMPLATE, DAYS and MANUALLY, valid at DateTime.Now for the source step. It maps DAYS through Convert.ToInt16 and MANUALLY to a "Y" comparison. Each row is saved with ValidFrom = theDate and ValidTo = wfConst.MaxDate, and LastError is thrown on a negative result. The rule helper builds the "SR/" prefix from theDate locally, with the same space-padded month. It reuses the passed nextVal padded to six characters, prefers wfUtils.LocateRule's result when it is non-empty, and otherwise keeps RULEDESC. Every connection use goes through this.mDB, as the inlined blocks did.

For the target I call the interval helper and then the rule helper, at the place where the rule block stands today. That is after the target has been set to CANCELED and the predecessor link has been relinked to the copy. Neither STEPINTERVAL nor STEPRULE is filtered by step state, so reading from a step that has just been cancelled returns the same rows as before. The loop already copies from cancelled steps the same way. Intervals before rules mirrors the order used in the loop. There is no dependency between them, so the order only matters for consistency.

Take an example. Target T has two current intervals, a reminder of 3 days and a deadline of 10 days, and one rule with template 7. It is returned to in month 3 of some year Y, and the counter gives 42. Today the copy T' gets one STEPRULE row with code "SR/Y/ 3/    42" and no STEPINTERVAL rows. With the helpers, T' gets the same rule row plus two STEPINTERVAL rows with IdStep = T', Days 3 and 10, their original template, type and act-type values, ValidFrom = theDate and ValidTo = MaxDate.

Now a regenerated step A' in the chain, with one interval and no rules. It gets exactly one interval row today and still gets exactly one. The only difference in the loop is that the work happens inside the helpers. If the caller passes a RuleDescription for template 7, T' keeps receiving that description instead of the stored RULEDESC, as before.

Failure handling does not change in kind. A failing interval save throws stepInt.LastError out of the helper. It lands in MoveBackOnSteps' catch, which rolls back and wraps it in a new Exception. For the target this is a new way for the move back to fail: a process whose target intervals cannot be saved, for example because of a trigger, now aborts instead of producing a copy without deadlines. I think that is right, since the move back is one transaction. The comments have to follow the change. The in-loop comment claiming the target copy receives rules only becomes false and is replaced. The MoveBackOnSteps summary and the file header gain a clause saying the copies carry over rules and intervals.

Caller-visible behaviour elsewhere stays put. The public signature of MoveBackOnSteps is untouched, so the call through wfUtils with the owners taken from the action attributes still compiles and behaves the same apart from the extra interval rows. The helpers are private, so no other class can start depending on them.

One detail I keep as it is: all rules of a single copy share one code, because nextVal is drawn once per step copy. That was already true of both inline loops, and the task does not ask to change it. The loop's reset of codePrefix to "S/..." at the top of each pass becomes redundant once the "SR/" assignment moves into the helper. It is harmless, though, and I leave it alone to keep the change focused.

A test should move back to a step that has current intervals and rules. It should assert that the copy has one STEPINTERVAL row per source interval, with matching template, type, days, manually and act-type values and ValidFrom equal across all rows. It should also assert that the copy's rules are unchanged, including the LocateRule override. A second case should cover a chain with a GENERATE step and confirm that its copy still gets its intervals and rules. A third should check that a target without intervals still produces a copy and opens it normally.

@@ -6,7 +6,8 @@
  * navigation reads the STEPSEQUENCE links valid at the current time, and ownership lives in
  * time-bounded STEPOWNER rows. The action methods record a step action, change states and commit
  * together. MoveBackOnSteps rebuilds part of a process: it copies an earlier step, cancels the
- * chain that followed it, regenerates flagged steps and opens the copy.
+ * chain that followed it, regenerates flagged steps and opens the copy. The copy of the earlier
+ * step and every regenerated step carry over the rules and intervals valid on their source step.
  */
 using System;
 using cz.belletix.db;
@@ -788,9 +789,80 @@
 		}
 
 		/// <summary>
+		/// Copies the intervals valid now on the source step to the copy, with validity starting
+		/// at theDate and running until wfConst.MaxDate. A failed save is rethrown as LastError.
+		/// </summary>
+		private void copyStepIntervals(Int64 idSourceStep, Int64 idCopy, DateTime theDate, Int64 idUser)
+		{
+			string sel = @"SELECT CODEINTERVALTYPE, IDACTTYPE, IDSTEPINTERVALTEMPLATE, DAYS, MANUALLY FROM STEPINTERVAL WHERE IDSTEP = @IDSTEP AND @NOW BETWEEN VALIDFROM AND VALIDTO";
+			ParameterCollection prms = new ParameterCollection(this.mDB);
+			prms.AddLong("IDSTEP", idSourceStep);
+			prms.AddDateTime("NOW", DateTime.Now);
+
+			DataTable dtIntervals = new DataTable();
+			this.mDB.FillDataTable(dtIntervals, sel, prms);
+
+			foreach (DataRow dr in dtIntervals.Rows)
+			{
+				wfStepInterval stepInt = new wfStepInterval(this.mDB);
+				stepInt.IdStep = idCopy;
+				stepInt.IdStepIntervalTemplate = Convert.ToInt64(dr["IDSTEPINTERVALTEMPLATE"]);
+				stepInt.CodeIntervalType = dr["CODEINTERVALTYPE"].ToString();
+				stepInt.Days = Convert.ToInt16(dr["DAYS"]);
+				stepInt.Manually = dr["MANUALLY"].ToString() == "Y";
+				stepInt.IdActType = Convert.ToInt64(dr["IDACTTYPE"]);
+				stepInt.ValidFrom = theDate;
+				stepInt.ValidTo = wfConst.MaxDate;
+				if (stepInt.Save(idUser) < 0)
+					throw stepInt.LastError;
+			}
+		}
+
+		/// <summary>
+		/// Copies the rules valid now on the source step to the copy, with validity starting at
+		/// theDate. A failed save is rethrown as LastError.
+		/// </summary>
+		private void copyStepRules(Int64 idSourceStep, Int64 idCopy, Int64 nextVal, DateTime theDate, RuleDescription [] rules, Int64 idUser)
+		{
+			string sel = @"SELECT IDSTEPRULETEMPLATE, ID0, RULEDESC, MANUALLYEDITED FROM STEPRULE WHERE ID0 = @IDSTEP AND @NOW BETWEEN VALIDFROM AND VALIDTO";
+			ParameterCollection prms = new ParameterCollection(this.mDB);
+			prms.AddLong("IDSTEP", idSourceStep);
+			prms.AddDateTime("NOW", DateTime.Now);
+
+			DataTable dtRules = new DataTable();
+			this.mDB.FillDataTable(dtRules, sel, prms);
+
+			// Rule codes reuse the counter value drawn for the step copy, with an SR prefix
+			// instead of S.
+			string codePrefix = "SR/" + theDate.Year + "/" + theDate.Month.ToString().PadLeft(2, ' ') + "/";
+
+			foreach (DataRow dr in dtRules.Rows)
+			{
+				wfStepRule stepRule = new wfStepRule(this.mDB);
+				stepRule.IdStepRuleTemplate = Convert.ToInt64(dr["IDSTEPRULETEMPLATE"]);
+				stepRule.Id0 = idCopy;
+				stepRule.Code = codePrefix + nextVal.ToString().PadLeft(6, ' ');
+
+				// A description supplied by the caller for this rule template replaces the
+				// stored one. An empty result keeps the original text.
+				string r = wfUtils.LocateRule(rules, stepRule.IdStepRuleTemplate );
+				if( r != string.Empty)
+					stepRule.RuleDesc = r;
+				else
+					stepRule.RuleDesc = dr["RULEDESC"].ToString();
+				stepRule.ManuallyEdited = dr["MANUALLYEDITED"].ToString() == "Y";
+				stepRule.ValidFrom = theDate;
+				stepRule.ValidTo = wfConst.MaxDate;
+				if (stepRule.Save(idUser) < 0)
+					throw stepRule.LastError;
+			}
+		}
+
+		/// <summary>
 		/// Sends the process back to the latest live step of a template. It cancels that step and
 		/// everything linked after it, rebuilds a fresh copy plus any GENERATE-flagged followers,
-		/// cancels this step, and opens the copy with the given owners.
+		/// each with the rules and intervals of the step it replaces, cancels this step, and opens
+		/// the copy with the given owners.
 		/// </summary>
 		public StepActionResult MoveBackOnSteps(Int64 idUser, Int64 [] idBackStepOwners, string codeStepTemplateReturnTo, bool ignoreRights, RuleDescription [] rules)
 		{
@@ -922,39 +994,11 @@
 				Int64 idTo = idStepAfterTarget;
 				Int64 idLastCopy = idTargetCopy;				
 
-				//naplnit datatable s rulami kroku k editaci šablony zobrazení jako "další krok"
-				sel = @"SELECT IDSTEPRULETEMPLATE, ID0, RULEDESC, MANUALLYEDITED FROM STEPRULE WHERE ID0 = @IDSTEP AND @NOW BETWEEN VALIDFROM AND VALIDTO";				
-				prms = new ParameterCollection(this.mDB);
-				prms.AddLong("IDSTEP", idTargetStep);				
-				prms.AddDateTime("NOW", DateTime.Now);
-
-				DataTable dtTargetRules = new DataTable();
-				this.mDB.FillDataTable(dtTargetRules, sel, prms);
-				
-				// Rule codes reuse the counter value drawn for the step copy, with an SR prefix
-				// instead of S.
-				codePrefix = "SR/" + theDate.Year + "/" + theDate.Month.ToString().PadLeft(2, ' ') + "/";
-
-				foreach (DataRow dr in dtTargetRules.Rows)
-				{
-					wfStepRule stepRule = new wfStepRule(this.mDB);
-					stepRule.IdStepRuleTemplate = Convert.ToInt64(dr["IDSTEPRULETEMPLATE"]);
-					stepRule.Id0 = idTargetCopy;
-					stepRule.Code = codePrefix + nextVal.ToString().PadLeft(6, ' ');
-					
-					// A description supplied by the caller for this rule template replaces the
-					// stored one. An empty result keeps the original text.
-					string r = wfUtils.LocateRule(rules, stepRule.IdStepRuleTemplate );
-					if( r != string.Empty)
-						stepRule.RuleDesc = r;
-					else
-						stepRule.RuleDesc = dr["RULEDESC"].ToString();
-					stepRule.ManuallyEdited = dr["MANUALLYEDITED"].ToString() == "Y";
-					stepRule.ValidFrom = theDate;
-					stepRule.ValidTo = wfConst.MaxDate;
-					if (stepRule.Save(idUser) < 0)
-						throw stepRule.LastError;
-				}
+				// The copy receives the intervals and rules valid on the target step, the same way
+				// regenerated steps receive those of the step they replace. Neither query filters
+				// by state, so reading from the just-cancelled target is fine.
+				copyStepIntervals(idTargetStep, idTargetCopy, theDate, idUser);
+				copyStepRules(idTargetStep, idTargetCopy, nextVal, theDate, rules, idUser);
 
 
 				// Walks forward along the chain that followed the target step. Each pass ends the
@@ -1019,62 +1063,10 @@
 						if (stepSeqCopy.Save(idUser) < 0)
 							throw stepSeqCopy.LastError;
 
-						//a naplnit jej intervaly ze zdrojového kroku
-						sel = @"SELECT CODEINTERVALTYPE, IDACTTYPE, IDSTEPINTERVALTEMPLATE, DAYS, MANUALLY FROM STEPINTERVAL WHERE IDSTEP = @IDSTEP AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-						prms = new ParameterCollection(this.mDB);
-						prms.AddLong("IDSTEP", idTo);				
-						prms.AddDateTime("NOW", DateTime.Now);
-
-						DataTable dtIntervals = new DataTable();
-						this.mDB.FillDataTable(dtIntervals, sel, prms);
-				
 						// Intervals and rules are copied from the cancelled step idTo with new
-						// validity starting at theDate. This happens only for regenerated steps;
-						// the target copy above receives rules only.
-						foreach (DataRow dr in dtIntervals.Rows)
-						{
-							wfStepInterval stepInt = new wfStepInterval(this.mDB);
-							stepInt.IdStep = idStepCopy;						
-							stepInt.IdStepIntervalTemplate = Convert.ToInt64(dr["IDSTEPINTERVALTEMPLATE"]);
-							stepInt.CodeIntervalType = dr["CODEINTERVALTYPE"].ToString();
-							stepInt.Days = Convert.ToInt16(dr["DAYS"]);
-							stepInt.Manually = dr["MANUALLY"].ToString() == "Y";
-							stepInt.IdActType = Convert.ToInt64(dr["IDACTTYPE"]);
-							stepInt.ValidFrom = theDate;
-							stepInt.ValidTo = wfConst.MaxDate;
-							if (stepInt.Save(idUser) < 0)
-								throw stepInt.LastError;
-						}
-
-						//naplnit datatable s rulami kroku k editaci šablony zobrazení jako "další krok"
-						sel = @"SELECT IDSTEPRULETEMPLATE, ID0, RULEDESC, MANUALLYEDITED FROM STEPRULE WHERE ID0 = @IDSTEP AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-						prms = new ParameterCollection(this.mDB);
-						prms.AddLong("IDSTEP", idTo);				
-						prms.AddDateTime("NOW", DateTime.Now);
-
-						DataTable dtRules = new DataTable();
-						this.mDB.FillDataTable(dtRules, sel, prms);
-				
-						codePrefix = "SR/" + theDate.Year + "/" + theDate.Month.ToString().PadLeft(2, ' ') + "/";
-
-						foreach (DataRow dr in dtRules.Rows)
-						{
-							wfStepRule stepRule = new wfStepRule(this.mDB);
-							stepRule.IdStepRuleTemplate = Convert.ToInt64(dr["IDSTEPRULETEMPLATE"]);
-							stepRule.Id0 = idStepCopy;
-							stepRule.Code = codePrefix + nextVal.ToString().PadLeft(6, ' ');
-							string r = wfUtils.LocateRule(rules, stepRule.IdStepRuleTemplate );
-							if( r != string.Empty)
-								stepRule.RuleDesc = r;
-							else
-								stepRule.RuleDesc = dr["RULEDESC"].ToString();
-
-							stepRule.ManuallyEdited = dr["MANUALLYEDITED"].ToString() == "Y";
-							stepRule.ValidFrom = theDate;
-							stepRule.ValidTo = wfConst.MaxDate;
-							if (stepRule.Save(idUser) < 0)
-								throw stepRule.LastError;
-						}
+						// validity starting at theDate, as for the target copy above.
+						copyStepIntervals(idTo, idStepCopy, theDate, idUser);
+						copyStepRules(idTo, idStepCopy, nextVal, theDate, rules, idUser);
 					}					
 
 					//najít krok zobrazený jako další k předchozímu kroku (než budeme kopírovat)
